The connection log line format ("[dd.MM.yyyy HH:mm:ss] url: label: message" plus a line break) is built piece by piece in three places: the background logger, the OpenVPN buffer helper and the direct-append helper. Any change to the format has to be made three times, and the copies can drift apart. The direct paths also write each piece through the TxtLog setter, so anything bound to TxtLog is notified five times per line and can see half-built lines. The format should be defined once, and each logged line should reach TxtLog whole, with a single change notification.

Today a log line is assembled from five fragments: a timestamp in the "[dd.MM.yyyy HH:mm:ss] " pattern, the endpoint from _url followed by ": ", the short label in _protocolName followed by ": ", the message text, and "\r\n". Bw_Logger_DoWork, AppendLog and AppendLog_AllLines each repeat this sequence as five consecutive += statements. The only difference between them is the target. AppendLog writes to the private txtShort buffer, and the other two write to the TxtLog property.

The duplication has a cost for maintenance. The format is effectively the contract for whatever shows the log in the window. Changing the timestamp pattern or the separator would mean finding and editing three copies, and a missed copy would give OpenVPN batched lines a different shape from lines of the other protocols. That kind of divergence is easy to introduce and hard to spot.

The second weakness comes from the first. The TxtLog setter raises PropertyChanged on every assignment, and the comment above it already admits the consequence: a listener can observe a string that ends in the middle of a line. A binding that refreshes a text box does that refresh five times per message, on intermediate values such as a bare timestamp or a timestamp followed only by the endpoint. The OpenVPN path already avoids this. It builds lines in txtShort and then moves the whole batch with one TxtLog += txtShort, so only the non-batched paths behave this way.

I plan a private method that takes the message text and returns the finished line. It concatenates the timestamp, _url, ": ", _protocolName, ": ", the text and "\r\n" in one expression. Each of the three sites becomes one append of that result to its own target, still inside the existing _enableConnectionLogs == true check. The flag check stays at each site rather than moving into the formatter. The formatter then remains a pure string builder, and disabled logging keeps skipping the work entirely, as it does now.

I considered a shared append method that takes a flag for txtShort versus TxtLog. That would hide the one real difference between the sites behind a boolean parameter and read worse than three short, explicit appends. I also considered string.Format or a StringBuilder. Plain concatenation matches how the file already builds strings everywhere else, and it gives the same result for null pieces. A null _url or _protocolName concatenates as an empty string, just as the current += does. So a log line written before VPNConnectionConnect has set those fields looks exactly as it does today.

Here is an example. The label is "SSTP", _url is "node-a", logging is enabled, and the connection reports the message "Dialing" at 14:02:11 on 5 March 2024. Under the present lines AppendLog_AllLines sets TxtLog five times. Listeners get five PropertyChanged("TxtLog") events, and the first of them sees only "[05.03.2024 14:02:11] " appended. Under the new lines TxtLog is set once to the old value plus "[05.03.2024 14:02:11] node-a: SSTP: Dialing\r\n". Listeners get one event, and the final text is identical. DateTime.Now is read once per line in both versions, so the timestamp cannot differ between fragments either way.

For an OpenVPN session with a debug level above zero, nothing visible changes. AppendLog still writes only to txtShort without raising an event. VpnConnection_VPNLog still counts with contor and flushes with one setter call. The buffered text is character for character what it was, because the formatter produces the same string the five += statements produced. With logging disabled, all three sites still do nothing, so TxtLog and txtShort stay untouched.

The only change a caller can notice is the number of PropertyChanged notifications for TxtLog. The non-batched paths raise one per line instead of five, and no listener sees an intermediate partial line. Code that counts events or reacts to partial text would observe this. The content and order of the log text do not change. The comment on the TxtLog setter describes the old piecewise behaviour and has to be rewritten. The doc comment on AppendLog_AllLines says each piece goes through the setter immediately, so it needs rewording too. AppendLog's summary spells out the line format, and I point it at the shared builder so the format is described in one place as well.

The background worker path in Bw_Logger_DoWork gets the same treatment. It runs on a worker thread, so cutting the number of cross-thread notifications per line from five to one is also a small improvement there. It keeps reading e.Argument as the message and keeps its own flag check. Nothing in the connect, disconnect or status handling is involved. The label mapping and GetProtocol stay as they are.

A test should attach a PropertyChanged handler and push one message through the non-OpenVPN path with logging enabled. It should assert exactly one "TxtLog" event and a TxtLog ending in a line that matches the bracketed timestamp, then "node-a: SSTP: Dialing" and "\r\n". A second case should disable logging and assert no event and an unchanged TxtLog. A third should drive eleven OpenVPN messages at a positive debug level. It should check that the first ten raise nothing, that the eleventh raises exactly one event, and that the appended block consists of eleven correctly formatted lines.

@@ -69,8 +69,9 @@
         public string TxtLog
         {
             get { return this.txtLog; }
-            // Each assignment raises PropertyChanged, so every += in the append helpers notifies
-            // listeners once per piece, and a listener can see a half-built line.
+            // Each assignment raises PropertyChanged. The append helpers add one whole formatted
+            // line (or one whole OpenVPN batch) per assignment, so listeners never see a
+            // half-built line.
             set { this.txtLog = value; this.OnPropertyChanged("TxtLog"); }
         }
 
@@ -137,11 +138,7 @@
             // Appends the text.
             if (_enableConnectionLogs == true)
             {
-                TxtLog += DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss] ");
-                TxtLog += _url + ": ";
-                TxtLog += _protocolName + ": ";
-                TxtLog += textToAppend;
-                TxtLog += "\r\n";
+                TxtLog += FormatLogLine(textToAppend);
             }
         }
 
@@ -430,35 +427,39 @@
 
         /// <summary>
         /// Writes to txtShort without raising PropertyChanged, so nothing shows until
-        /// VpnConnection_VPNLog flushes. Each line reads "[dd.MM.yyyy HH:mm:ss] url: label:
-        /// message".
+        /// VpnConnection_VPNLog flushes. Each line is built by FormatLogLine.
         /// </summary>
         private void AppendLog(string text)
         {
             if (_enableConnectionLogs == true)
             {
-                txtShort += DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss] ");
-                txtShort += _url + ": ";
-                txtShort += _protocolName + ": ";
-                txtShort += text;
-                txtShort += "\r\n";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same line format as AppendLog, but each piece goes through the TxtLog setter
-        /// immediately.
+                txtShort += FormatLogLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same line format as AppendLog, but the whole line goes through the TxtLog
+        /// setter immediately, raising PropertyChanged once per line.
         /// </summary>
         private void AppendLog_AllLines(string text)
         {
             if (_enableConnectionLogs == true)
             {
-                TxtLog += DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss] ");
-                TxtLog += _url + ": ";
-                TxtLog += _protocolName + ": ";
-                TxtLog += text;
-                TxtLog += "\r\n";
-            }
+                TxtLog += FormatLogLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds one log line in the form "[dd.MM.yyyy HH:mm:ss] url: label: message" followed by
+        /// "\r\n". Every log path uses it, so the format is defined in one place.
+        /// </summary>
+        private string FormatLogLine(string text)
+        {
+            return DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss] ")
+                + _url + ": "
+                + _protocolName + ": "
+                + text
+                + "\r\n";
         }
 
         /// <summary>
